When a file is attached, its bare name is worked out twice and the duplicate-name check is nested deeper than it needs to be. Simplify this so the name checked and the name stored cannot drift apart, with no change in behaviour for users.

The FileOk handler cuts the picked path down to its bare name and puts the result in filename, which the duplicate check compares with the first sub-item of each row. Further down, when att is filled in, the same Substring and LastIndexOf expression is written out again for att.FileName. The two agree today only because both copies are identical. If someone adjusts one of them, the warning would be judged against a different name from the one stored, and nothing in the code would point that out.

The smallest cure is to assign filename to att.FileName, since the local is already set and nothing between the two places reassigns it. I considered moving to Path.GetFileName, but that is a different parsing rule and a separate decision; keeping the existing expression once leaves the result exactly as it is. The check itself is also wrapped in a test that Items.Count is above zero. A foreach over an empty collection simply runs no iterations, so that outer test decides nothing and only adds a level of nesting. I drop it and reword the comment so it says the compared name is also the stored one.

Take C:\docs\plan.pdf. Both present expressions give plan.pdf, and afterwards filename holds plan.pdf and att.FileName receives that same value. With no backslash in the string, LastIndexOf returns -1, the substring starts at 0 and the whole string is kept, before and after. With no rows, the guard skips the loop today; without it, the loop body never runs, so no message appears either way. With one row already called plan.pdf, the message still shows once and the break leaves the loop.

That break ends only the loop, so a duplicate name is a warning and the handler still goes on to create the attachment. I keep that, because turning it into a refusal would be a change users notice. A test should pin down that an empty list gives no message, that two rows with a matching name give a single one, and that the attachment carries the same bare name the check used.

@@ -259,17 +259,14 @@
             // "plan.pdf"; with no backslash, LastIndexOf returns -1 and the whole string is kept.
             filename = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf("\\") + 1);
 
-            // Compares the bare name with the Filename column of each row and shows a message on
-            // the first match.
-            if (ListViewAttachments.Items.Count > 0)
-            {
-                foreach (ListViewItem li in ListViewAttachments.Items)
-                {
-                    if (li.SubItems[0].Text == filename)
-                    {
-                        MessageBox.Show(this, SdlResources.getValue("strFileNameExists"), SdlResources.getValue("strDupFileName"), MessageBoxButtons.OK);
-                        break;
-                    }
+            // Compares the bare name, the same one stored on the attachment below, with the
+            // Filename column of each row and shows a message on the first match.
+            foreach (ListViewItem li in ListViewAttachments.Items)
+            {
+                if (li.SubItems[0].Text == filename)
+                {
+                    MessageBox.Show(this, SdlResources.getValue("strFileNameExists"), SdlResources.getValue("strDupFileName"), MessageBoxButtons.OK);
+                    break;
                 }
             }
 
@@ -281,7 +278,7 @@
             br = new System.IO.BinaryReader(fs);
             att.FileData = br.ReadBytes((int)fs.Length);
             att.FileDataLength = (int)fs.Length;
-            att.FileName = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf("\\") + 1); 
+            att.FileName = filename;
             br.Close();
             att.AttachmentID = -1;
             att.ReservationID = mReservationID;
